When a product's fiscal profile can't be imported, the error list should tell the user what to fix, but some rejections arrive with no explanation. This happens when only the company's country or state code is unknown, when no PDV sales operation exists, or when the PIS, COFINS or ICMS data is all found but no matching profile is. A missing CFOP is also left out when ICMS data is missing too, so it only surfaces later. Every rejection for missing data should name all its causes at once. Existing messages, their order and what gets imported must stay the same.

ImportarPerfil tells its caller two things: a boolean and a list of short labels in erros. The caller branches on the boolean, and the labels are probably what a person ends up reading. A false with no label is therefore the worst outcome, because the product is refused and nothing says why. The present code admits to one such case: the comment above one return false says it returns false even if no label was added, for example when only bacen or uf is unknown.

That is not the only silent path. The last block runs when the fiscal operation, the PIS profile or the COFINS profile is missing, as its opening comment says. Its PIS check looks at cst_pis, tipo_entrada_saida_pis and id_aliquota_pis, but never at perfil_pis, and the COFINS check has the same shape. The fiscal operation isn't checked by any label, even though its absence is one of the reasons for being there. The closing comment lists PIS, COFINS, CST/CSOSN, ICMS rates, ICMS ST and CFOP, which confirms that the operation and the address have no label.

A concrete case: cst_pis is "01", the type is "S", id_aliquota_pis is 3 and perfil_pis is -1, with everything else found. None of the three PIS conditions holds, so today no label is added and the method returns false. With the new lines the first condition is still false, the else branch sees perfil_pis at -1, and erros receives "Perfil de PIS; ". If id_aliquota_pis were -1 instead, "PIS; " would be added exactly as now and the profile label would stay out, since the missing rate already explains the missing profile.

A second case concerns the address. Suppose bacen is "1058", uf is "-1", and the ICMS profile, ICMS ST profile and CFOP are all known, with a fiscal profile already found. The product lands in the block with the comment about bacen and uf, where nothing matches and the list stays empty. With falta_endereco true, the same product now yields "Endereço da empresa; ". One label for both halves is enough, because whoever fixes it goes to the company's address either way.

ICMS needs a little more care. Origin, tax code and the three rates already have their own labels, and a missing perfil_icms is the natural consequence of any of them being -1. Adding a profile label every time perfil_icms is -1 would put a second label next to the real cause and send the user looking for two problems. So I want the profile label only when all five inputs were found. I compute that once as dados_icms_ok and derive falta_perfil_icms from it, comparing the tax code with "-1" as text, the same way the existing checks do.

CFOP is a smaller gap of the same kind. The last block reports it alongside everything else, but the other two blocks that collect ICMS labels say nothing about it. A product missing both an ICMS rate and the CFOP gets only the rate label there, and the user finds out about the CFOP on a later run. Adding the existing cfop_erro in those two blocks puts everything in one pass and reuses the text the user already knows.

I considered a single catch-all label added whenever the list is empty just before returning false. It would be shorter, but it wouldn't say what to fix, and it would depend on erros starting empty, which the caller decides because the list comes in by ref. I also considered a helper method holding the three repeated ICMS checks. Merging them risks reordering the labels, since the last block adds ICMS ST after the rates, and it would touch lines that already work. Three booleans next to the other locals keep the blocks short and leave the existing checks alone.

What gets written must not move. The block that stores the partial fiscal profile through InserirPerfilFiscal still does so after collecting labels, and still returns false. No condition that picks a branch changes, so the set of accepted and refused products is the same. The new labels come after the ones already added in each block, except that the PIS and COFINS profile labels each directly follow their own tax's check so the two taxes stay in sequence. The relative order of today's labels holds.

The caller will see longer lists and new texts, and that is the point. I keep the trailing "; " so the labels join like the others. It still has to be checked that whatever shows or stores the joined text has no tight length limit and doesn't compare against the exact old strings.

A test should feed rows with one missing piece each: only uf, only the operation, only perfil_pis, only perfil_cofins, only perfil_icms. Each should give false and exactly one label. Two more are worth pinning down: a missing ICMS rate with perfil_icms also at -1 must not produce "Perfil de ICMS; ", and a missing rate together with a missing CFOP must produce both labels in all three blocks.

@@ -244,6 +244,13 @@
                     string per_icms_st = "ICMS ST; ";
                     string per_pis = "PIS; ";
                     string per_cofins = "COFINS; ";
+                    // The labels below name causes that the ones above do not cover: a profile not
+                    // found although its own data was, the company address, and the sales operation.
+                    string perfil_pis_erro = "Perfil de PIS; ";
+                    string perfil_cofins_erro = "Perfil de COFINS; ";
+                    string perfil_icms_erro = "Perfil de ICMS; ";
+                    string endereco_erro = "Endereço da empresa; ";
+                    string oper_erro = "Operação fiscal de venda; ";
 
                     // Both come from the company address and fall back to the text "-1" when null,
                     // so they are compared as strings below.
@@ -284,6 +291,15 @@
                     // Differs from -1 only when an ICMS fiscal profile matched every join,
                     // including the found perfil_fiscal; that selects the first branch below.
                     int perfil_fiscal_icms = Convert.ToInt32(row["perfil_fiscal_icms"]);
+
+                    // True when origin, tax code and the three rates were all found. A missing
+                    // perfil_icms then has no other label to explain it and needs its own.
+                    bool dados_icms_ok = cod_origem_icms != -1 && cod_tributacao_icms != "-1"
+                        && id_aliquota_icms_entrada != -1 && id_aliquota_icms_saida != -1 && id_aliquota_icms_ecf != -1;
+                    bool falta_perfil_icms = (perfil_icms == -1 && dados_icms_ok);
+                    // Either half of the company address being unknown blocks the ICMS fiscal
+                    // profile.
+                    bool falta_endereco = (bacen == "-1" || uf == "-1");
 
                     // Three cases follow: an existing ICMS fiscal profile, a sales profile without
                     // one, or no sales profile at all.
@@ -325,8 +341,14 @@
                                     //caso hajam valores desconhecidos nas alíquotas de ICMS
                                     if (id_aliquota_icms_entrada == -1 || id_aliquota_icms_saida == -1 || id_aliquota_icms_ecf == -1) erros.Add(per_aliq_erro);
                                 }
-                                // Returns false even if no label was added, e.g. when only bacen
-                                // or uf is unknown.
+                                // caso os dados de ICMS existam, mas nenhum perfil corresponda a eles
+                                if (falta_perfil_icms) erros.Add(perfil_icms_erro);
+                                // caso o CFOP também seja desconhecido, informa junto com os demais erros
+                                if (cfop == "-1") erros.Add(cfop_erro);
+                                // caso o bacen ou a UF da empresa sejam desconhecidos
+                                if (falta_endereco) erros.Add(endereco_erro);
+                                // Whichever of bacen, uf, perfil_icms or perfil_st is unknown, at
+                                // least one label has been added by now.
                                 return false;
                             }
                         }
@@ -354,6 +376,12 @@
                                         //caso hajam valores desconhecidos nas alíquotas de ICMS
                                         if (id_aliquota_icms_entrada == -1 || id_aliquota_icms_saida == -1 || id_aliquota_icms_ecf == -1) erros.Add(per_aliq_erro);
                                     }
+                                    // caso os dados de ICMS existam, mas nenhum perfil corresponda a eles
+                                    if (falta_perfil_icms) erros.Add(perfil_icms_erro);
+                                    // caso o CFOP também seja desconhecido, informa junto com os demais erros
+                                    if (cfop == "-1") erros.Add(cfop_erro);
+                                    // caso o bacen ou a UF da empresa sejam desconhecidos
+                                    if (falta_endereco) erros.Add(endereco_erro);
                                     // os dados fiscais de venda encontrados são inseridos em um novo perfil fiscal
                                     InserirPerfilFiscal(oper_fis, perfil_pis, perfil_cofins);
                                     // The method still returns false, but the bare
@@ -369,8 +397,12 @@
                                 // caso falte operação fiscal, perfil pis ou perfil cofins, adiciona os erros encontrados
                                 // caso o cst do pis seja desconhecido, adiciona um erro a ser mostrado
                                 if (cst_pis.Equals("-1") || tipo_entrada_saida_pis.Equals("E") || id_aliquota_pis == -1) erros.Add(per_pis);
+                                // caso os dados do pis existam, mas nenhum perfil corresponda a eles
+                                else if (perfil_pis == -1) erros.Add(perfil_pis_erro);
                                 // caso o cst da cofins seja desconhecido, adiciona um erro a ser mostrado
                                 if (cst_cofins.Equals("-1") || tipo_entrada_saida_cofins.Equals("E") || id_aliquota_cofins == -1) erros.Add(per_cofins);
+                                // caso os dados da cofins existam, mas nenhum perfil corresponda a eles
+                                else if (perfil_cofins == -1) erros.Add(perfil_cofins_erro);
                                 // caso hajam valores desconhecidos nos campos de dados fiscais de venda na cst de ICMS
                                 if (cod_origem_icms == -1 || cod_tributacao_icms.Equals("-1") || id_aliquota_icms_entrada == -1 || id_aliquota_icms_saida == -1 || id_aliquota_icms_ecf == -1)
                                 {
@@ -383,9 +415,17 @@
                                 if (perfil_st == -1) erros.Add(per_icms_st);
                                 //caso o campo CFOP esteja errado, adiciona um erro a ser mostrado
                                 if (cfop.Equals("-1")) erros.Add(cfop_erro);
+                                // caso os dados de ICMS existam, mas nenhum perfil corresponda a eles
+                                if (falta_perfil_icms) erros.Add(perfil_icms_erro);
+                                // caso não exista operação fiscal de venda do PDV
+                                if (oper_fis == -1) erros.Add(oper_erro);
+                                // caso o bacen ou a UF da empresa sejam desconhecidos
+                                if (falta_endereco) erros.Add(endereco_erro);
                                 // Every missing piece adds its own label, so erros may receive
-                                // PIS, COFINS, CST/CSOSN, ICMS rates, ICMS ST and CFOP together;
-                                // nothing is written.
+                                // PIS, COFINS, CST/CSOSN, ICMS rates, ICMS ST, CFOP, the sales
+                                // operation and the company address together. A profile label
+                                // appears only when that tax's own data was found. Nothing is
+                                // written.
                                 return false;
                             }
                         }
